The dribbling minigame always builds exactly six node rows, whatever the chosen pattern contains. Any wave past the sixth is silently laid out as all-normal nodes. Its bonuses and death nodes never appear, and its missed tokens are never counted. Bonus pickup on those waves also logs an error every time.

The node rows should follow the pattern: one row per wave it declares, with any unfilled columns treated as normal. This must hold both when the run starts and when training loops. Looking up a row the logic doesn't have should be an ordinary, expected case rather than a caught exception.

Right now the rows come from two almost identical lambdas, one in InitializeValues and one in TrainingModuleLoop. Each clears nodes and bonusNodes and calls initializeNodeRow for indices 0 through 5. For each index it reads currentLevel.NodeRows(index) and copies columns 0..4 into a dictionary keyed by lanes -2..2. It also fills a matching dictionary of false flags. The two methods differ in a single line: InitializeValues sets currentPlayerPosition to 0 after currentLevel.Reset(), and the training loop leaves the lane alone. Each lambda also allocates a local dictionary called node and never uses it.

Every reader of those rows copes with missing rows by catching ArgumentOutOfRangeException. ParseNode wraps its lookup in try/catch and falls back to NORMAL. CheckMissedTokens wraps its lambda the same way and falls back to "not missed". CheckBonusNodes catches the exception, leaves both flags false and logs an "ERROR DribblingLogic::CheckBonusNodes" line with the row index, the lane and nodes.Count. The comment in ParseNode says outright that out of range is a safe exit for rows that are not filled in.

The real weakness is that the row count, six, has nothing to do with the pattern. currentLevel carries a TotalWaves value, and the wave loop probably advances RowIndex until it reaches that count. That means a pattern with more than six waves plays its later waves through the catch blocks. Those waves get no bonus nodes, no death nodes and no missed tokens, whatever the pattern data says for them. On top of that, each bonus check on such a wave takes the error-logging path even though nothing is wrong. The pattern author's data for those waves is simply thrown away.

I want the row lists to be sized by currentLevel.TotalWaves, with one row per declared wave, built by a single routine that both run starts share. Reading TotalWaves right after ResolveCurrentLevel is safe in the same sense that reading NodeRows there already is. Both come from the pattern that Copy has just put into currentLevel, and currentLevel.Reset() still runs afterwards, as it does today.

I consider two other approaches and reject them. The first is to raise the fixed count from six to something larger. That only moves the cliff, and for shorter patterns it would call NodeRows for indices the pattern probably does not have. The second is to read currentLevel.NodeRows lazily inside ParseNode and drop the cached rows entirely. The bonus bookkeeping needs a stable per-row, per-lane "collected" flag that survives lane moves within a wave, so the cache has to stay. It is just sized correctly now.

InitializeValues and TrainingModuleLoop become thin wrappers around one shared start routine that takes a flag for resetting the player's lane. Both keep their names and their doc comments about lane handling, so anything that depends on the training loop keeping the lane still holds. The order of steps stays as it is today: reopen input, resolve the pattern, build rows, reset the level, optionally put the player on lane 0, then PlayNextWave. The comment about Reset running before PlayNextWave moves along with that code, because it is still true.

The new row builder iterates lanes from MIN_POSITION to MAX_POSITION and reads column lane minus MIN_POSITION. That gives the same -2→0 … 2→4 mapping the hand-written assignments use. I add a LANE_COUNT constant derived from the two bounds, used for the dictionary capacities. A row that comes back null, or shorter than five columns, fills its missing lanes with NORMAL. This matches the existing intent that unfilled parts of a pattern are normal nodes. Today a short row would throw IndexOutOfRangeException, which nothing catches.

For lookups I replace the exceptions with explicit checks. A row exists when the index is at least 0 and below nodes.Count. Node type and collected state each go through a small accessor that returns NORMAL or false when the row or lane is missing, using TryGetValue on the lane. ParseNode reduces to one call to that accessor, and its death-node branch is untouched. CheckMissedTokens becomes a loop over the five lanes. It increments DribblingNextRowCount first and then adds one DribblingMissedToken per uncollected bonus, the same counts in the same order as the five separate ifs. PlayNextWave lays out its nodes in the same loop, left to right, exactly the order of the five explicit ParseNode calls.

CheckBonusNodes keeps its log line with the same header and fields, but now reaches it through a bounds check followed by an early return. With no row, nothing could be collected anyway, because both flags stayed false. With a row, the two flags come from the accessors, and the collection block below is unchanged: the flag is set, the performance and difficulty logic runs, then the three-star cutscene check, then DribblingCollectedToken.

I have checked the edge cases. RowIndex of -1, or any index at or past nodes.Count, gives NORMAL everywhere, as before. A pattern whose TotalWaves is 0 builds no rows, and every lookup behaves like today's out-of-range case. One thing still has to be checked: ParseNode's death branch indexes currentLevel.NodeDelays and NodeDurations by RowIndex. Rows beyond 5 can now produce death nodes, so those arrays must cover every wave the pattern declares. They probably do, since they are authored alongside the rows, but that is the one place where real data can start reaching code that used to be shielded.

Here is a pattern with TotalWaves 8 whose row 6 has BONUS in column 4. Today nodes.Count is 6. When RowIndex reaches 6, ParseNode falls into the catch and sets lane 2 to normal. CheckBonusNodes logs "CurrentWaveIndex:6 NodePosition:… NodeCount:6", and CheckMissedTokens counts nothing when that row is left. With the new rows, nodes.Count is 8 and lane 2 of row 6 is laid out as a bonus. A player standing on lane 2 collects it, so PerformanceCount and DribblingCollectedToken rise. A player who skips it adds one to DribblingMissedToken when the next wave starts.

For a pattern with TotalWaves 6, the built rows are byte-for-byte what the six hand-written calls produce. Every lookup lands inside the built rows, so behaviour is identical.

There is one caller-visible difference. Long patterns now award and count tokens on their later waves, which can make the three-star requirement reachable earlier. Nothing else in the public surface changes: EnableLogic, DisableLogic and OnUserInput are untouched, and the currentLevel field the tests read by reflection keeps its name and type.

A test should pin down three things. First, with a pattern longer than six waves, a bonus in a late row is laid out as a bonus and collected exactly once. Second, leaving that row without collecting it raises DribblingMissedToken by one and DribblingNextRowCount by one. Third, the training loop rebuilds the rows while keeping the player's lane, and the normal start puts the player back on lane 0. I would also add a case with a row array shorter than five, to pin down that its missing lanes come out normal rather than throwing.

@@ -6,8 +6,8 @@
  * pickups. LateUpdate counts down each wave's duration and then moves the player forward and lays
  * out the next row. A death-node burst signal on the player's lane costs a ball and, outside
  * training, switches the game to the blocking phase. EnableLogic must run before play, because it
- * picks the pattern, builds the six node rows and registers the callbacks that the queue and the
- * waves depend on.
+ * picks the pattern, builds one node row for every wave the pattern declares and registers the
+ * callbacks that the queue and the waves depend on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,11 @@
     private const int MAX_POSITION     = 2;
     private const int MIN_POSITION     = -2;
     private const int CUE_MAX          = 1;
+    /// <summary>
+    /// Number of lanes from MIN_POSITION to MAX_POSITION, which is also the number of columns read
+    /// from each pattern row.
+    /// </summary>
+    private const int LANE_COUNT       = MAX_POSITION - MIN_POSITION + 1;
 
     private const string IDLE          = "Idle";
     private const string TRIGGER       = "Trigger";
@@ -54,8 +59,8 @@
     /// </summary>
     private List<GameCommand>                       commandInputs;
     /// <summary>
-    /// One dictionary per row, keyed by lane -2..2; InitializeValues fills rows 0 to 5 from the
-    /// level pattern.
+    /// One dictionary per row, keyed by lane -2..2; BuildNodeRows fills one row for every wave of
+    /// the level pattern, so the list index is the row index.
     /// </summary>
     private List<Dictionary<int, NodePositionType>> nodes;
     /// <summary>
@@ -427,100 +432,103 @@
     }
 
     /// <summary>
-    /// Resets state for a new run: input is reopened, a pattern is chosen, six rows are built from
-    /// it and the player is put back in the middle lane before the first wave is laid out.
+    /// Resets state for a new run: input is reopened, a pattern is chosen, one row is built for
+    /// every wave of it and the player is put back in the middle lane before the first wave is
+    /// laid out.
     /// </summary>
     private void InitializeValues()
+    {
+        StartPatternRun( true );
+    }
+
+    /// <summary>
+    /// Restarts training with a new pattern and fresh rows, like InitializeValues, but leaves
+    /// currentPlayerPosition where it is, so the player keeps their lane across loops.
+    /// </summary>
+    private void TrainingModuleLoop()
+    {
+        StartPatternRun( false );
+    }
+
+    /// <summary>
+    /// Shared start of a run: reopens input, resolves a pattern, rebuilds the rows from it, resets
+    /// the level and lays out the first wave. The lane is put back to 0 only when asked.
+    /// </summary>
+    private void StartPatternRun( bool resetPlayerPosition )
     {
         currentMovementState = PlayerMovementState.WAITING_FOR_INPUT;
 
         // initialize fields
         ResolveCurrentLevel();
-
-        System.Action<int> initializeNodeRow=  (int index) => 
-        {
-            NodePositionType[] row                             =  currentLevel.NodeRows( index );
-            Dictionary<int, NodePositionType>    node     =  new Dictionary<int, NodePositionType>();
-
-            nodes.Add( new Dictionary<int, NodePositionType>( 5 ) );
-            // Pattern columns 0..4 map to lanes -2..2, so row[0] is the far left lane and row[4]
-            // the far right.
-            nodes[ index ][ -2 ]   =  row[ 0 ];
-            nodes[ index ][ -1 ]   =  row[ 1 ];
-            nodes[ index ][ 0 ]    =  row[ 2 ];
-            nodes[ index ][ 1 ]    =  row[ 3 ];
-            nodes[ index ][ 2 ]    =  row[ 4 ];
-
-            bonusNodes.Add( new Dictionary<int, bool>( 5 ) );
-            bonusNodes[ index ][ -2 ]   =  false;
-            bonusNodes[ index ][ -1 ]   =  false;
-            bonusNodes[ index ][ 0 ]    =  false;
-            bonusNodes[ index ][ 1 ]    =  false;
-            bonusNodes[ index ][ 2 ]    =  false;
-            return;
-        };
-
-        // Both lists are cleared first, so the list index matches the row index passed to
-        // initializeNodeRow.
-        nodes.Clear();
-        bonusNodes.Clear();
-        initializeNodeRow( 0 );
-        initializeNodeRow( 1 );
-        initializeNodeRow( 2 );
-        initializeNodeRow( 3 );
-        initializeNodeRow( 4 );
-        initializeNodeRow( 5 );
+        BuildNodeRows();
 
         // Reset runs before PlayNextWave, which increments the row index, so the first row shown
         // is the one after the reset index.
         currentLevel.Reset();
-        currentPlayerPosition  =  0;
+        if( resetPlayerPosition )
+        {  currentPlayerPosition  =  0;  }
         PlayNextWave();
     }
 
     /// <summary>
-    /// Restarts training with a new pattern and fresh rows, like InitializeValues, but leaves
-    /// currentPlayerPosition where it is, so the player keeps their lane across loops.
-    /// </summary>
-    private void TrainingModuleLoop()
-    {
-        currentMovementState = PlayerMovementState.WAITING_FOR_INPUT;
-        
-        // initialize fields
-        ResolveCurrentLevel();
-        
-        System.Action<int> initializeNodeRow=  ( int index ) => 
-        {
-            NodePositionType[] row                             =  currentLevel.NodeRows( index );
-            Dictionary<int, NodePositionType>    node     =  new Dictionary<int, NodePositionType>();
-            
-            nodes.Add( new Dictionary<int, NodePositionType>( 5 ) );
-            nodes[ index ][ -2 ]   =  row[ 0 ];
-            nodes[ index ][ -1 ]   =  row[ 1 ];
-            nodes[ index ][ 0 ]    =  row[ 2 ];
-            nodes[ index ][ 1 ]    =  row[ 3 ];
-            nodes[ index ][ 2 ]    =  row[ 4 ];
-            
-            bonusNodes.Add( new Dictionary<int, bool>( 5 ) );
-            bonusNodes[ index ][ -2 ]   =  false;
-            bonusNodes[ index ][ -1 ]   =  false;
-            bonusNodes[ index ][ 0 ]    =  false;
-            bonusNodes[ index ][ 1 ]    =  false;
-            bonusNodes[ index ][ 2 ]    =  false;
-            return;
-        };
-        
+    /// Clears both row lists and builds one row for each wave of currentLevel, so every row the
+    /// pattern declares is laid out from its own data. The list index matches the row index.
+    /// </summary>
+    private void BuildNodeRows()
+    {
         nodes.Clear();
         bonusNodes.Clear();
-        initializeNodeRow( 0 );
-        initializeNodeRow( 1 );
-        initializeNodeRow( 2 );
-        initializeNodeRow( 3 );
-        initializeNodeRow( 4 );
-        initializeNodeRow( 5 );
-        
-        currentLevel.Reset();
-        PlayNextWave();
+
+        int rowCount  =  currentLevel.TotalWaves;
+        for( int index = 0; index < rowCount; index++ )
+        {  BuildNodeRow( index );  }
+    }
+
+    private void BuildNodeRow( int index )
+    {
+        NodePositionType[] row                      =  currentLevel.NodeRows( index );
+        Dictionary<int, NodePositionType> nodeRow   =  new Dictionary<int, NodePositionType>( LANE_COUNT );
+        Dictionary<int, bool> bonusRow              =  new Dictionary<int, bool>( LANE_COUNT );
+
+        // Pattern columns 0..4 map to lanes -2..2, so row[0] is the far left lane and row[4]
+        // the far right. Columns a row does not fill are normal nodes.
+        for( int lane = MIN_POSITION; lane <= MAX_POSITION; lane++ )
+        {
+            int column        =  lane - MIN_POSITION;
+            nodeRow[ lane ]   =  ( row != null && column < row.Length ) ? row[ column ] : NodePositionType.NORMAL;
+            bonusRow[ lane ]  =  false;
+        }
+
+        nodes.Add( nodeRow );
+        bonusNodes.Add( bonusRow );
+    }
+
+    private bool HasRow( int rowIndex )
+    {
+        return rowIndex >= 0 && rowIndex < nodes.Count;
+    }
+
+    /// <summary>
+    /// Node type at rowIndex and lane; rows or lanes outside the built rows are normal nodes.
+    /// </summary>
+    private NodePositionType GetNodeType( int rowIndex, int lane )
+    {
+        NodePositionType nodePositionType = NodePositionType.NORMAL;
+        if( HasRow( rowIndex ) && nodes[ rowIndex ].TryGetValue( lane, out nodePositionType ) )
+        {  return nodePositionType;  }
+        return NodePositionType.NORMAL;
+    }
+
+    /// <summary>
+    /// Whether the bonus at rowIndex and lane has been collected; rows or lanes outside the built
+    /// rows count as not collected.
+    /// </summary>
+    private bool IsBonusCollected( int rowIndex, int lane )
+    {
+        bool collected = false;
+        if( HasRow( rowIndex ) && bonusNodes[ rowIndex ].TryGetValue( lane, out collected ) )
+        {  return collected;  }
+        return false;
     }
 
     /// <summary>
@@ -538,27 +546,18 @@
         // the new row.
         EnvironmentManager.Instance.BoyPana.QueueArrow();
 
-        ParseNode( MIN_POSITION );
-        ParseNode( MIN_POSITION + 1 );
-
-        ParseNode( 0 );
-
-        ParseNode( MAX_POSITION - 1 );
-        ParseNode( MAX_POSITION );
+        // Lanes are laid out from the far left to the far right.
+        for( int lane = MIN_POSITION; lane <= MAX_POSITION; lane++ )
+        {  ParseNode( lane );  }
 
         CheckBonusNodes();
     }
 
     private void ParseNode( int nodePosition )
     {
-        // out of range is a safe exit for rows which are not completionly filled
-        // so it is safe to assume that any access that is invalid in rows is
-        // are normal nodes
-        NodePositionType nodePositionType = NodePositionType.NORMAL;
-        // A row index outside the six built rows makes List throw ArgumentOutOfRangeException, and
-        // that row is then treated as all normal.
-        try { nodePositionType = nodes[ currentLevel.RowIndex ][ nodePosition ]; }
-        catch( System.ArgumentOutOfRangeException ) { nodePositionType = NodePositionType.NORMAL; }
+        // A row index outside the built rows is treated as a row of normal nodes, so a wave past
+        // the pattern lays out an empty row instead of failing.
+        NodePositionType nodePositionType = GetNodeType( currentLevel.RowIndex, nodePosition );
 
         switch( nodePositionType )
         {
@@ -647,35 +646,17 @@
     private void CheckMissedTokens()
     {
         // A lane counts as missed only if its node in the current row is a bonus that was never
-        // collected; out-of-range rows count as nothing missed.
-        System.Func<int, bool> isMissedNode = (colIndex) => {
-            bool result = false;
-            try
-            { 
-                NodePositionType type = this.nodes[ currentLevel.RowIndex ][ colIndex ];
-                switch ( type ) 
-                {
-                    case NodePositionType.BONUS: { result = !this.bonusNodes[ currentLevel.RowIndex ][ colIndex ]; break; }
-                    default: { result =  false; break; }
-                }
-            }
-            catch( System.ArgumentOutOfRangeException ){ result = false; }
-            return result;
-        };
+        // collected; rows outside the built ones count as nothing missed.
+        int rowIndex = currentLevel.RowIndex;
 
         // Raised once per wave advance, even when nothing was missed.
         Factory.Get<SessionData>().DribblingNextRowCount.Value += 1;
 
-        if ( isMissedNode( MIN_POSITION ) )
-        { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
-        if ( isMissedNode( MIN_POSITION + 1 ) )
-        { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
-        if ( isMissedNode( 0 ) )
-        { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
-        if ( isMissedNode( MAX_POSITION - 1 ) )
-        { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
-        if ( isMissedNode( MAX_POSITION ) )
-        { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
+        for( int lane = MIN_POSITION; lane <= MAX_POSITION; lane++ )
+        {
+            if ( GetNodeType( rowIndex, lane ) == NodePositionType.BONUS && !IsBonusCollected( rowIndex, lane ) )
+            { Factory.Get<SessionData>().DribblingMissedToken.Value += 1; }
+        }
     }
 
     /// <summary>
@@ -684,24 +665,21 @@
     /// </summary>
     private void CheckBonusNodes()
     {
-        bool hasCurrentNodeBonus  =  false;
-        bool hasNodeBonus         =  false;
-
-        try 
-        {  
-            hasCurrentNodeBonus   =  nodes[ currentLevel.RowIndex ][ currentPlayerPosition ].Equals( NodePositionType.BONUS );
-            hasNodeBonus          =  bonusNodes[ currentLevel.RowIndex ][ currentPlayerPosition ];
-        }
-        catch( System.ArgumentOutOfRangeException )
-        {
-            // If the lookup fails, both flags stay false, so nothing is collected for that
-            // position.
+        int rowIndex = currentLevel.RowIndex;
+
+        if( !HasRow( rowIndex ) )
+        {
+            // Without a built row there is no bonus to collect for that position.
             Debug.LogFormat( "{0} CurrentWaveIndex:{1} NodePosition:{2} NodeCount:{3}\n",
                 ColorExtension.LogHeader( ColorNames.red, "ERROR DribblingLogic::CheckBonusNodes"),
-                currentLevel.RowIndex,
+                rowIndex,
                 currentPlayerPosition,
                 nodes.Count );
-        }
+            return;
+        }
+
+        bool hasCurrentNodeBonus  =  GetNodeType( rowIndex, currentPlayerPosition ).Equals( NodePositionType.BONUS );
+        bool hasNodeBonus         =  IsBonusCollected( rowIndex, currentPlayerPosition );
 
         if( hasCurrentNodeBonus
             && !hasNodeBonus )
